The radio button drawing and tap code is harder to follow than its behaviour warrants. The test that pairs the radio widget with its radio field is written out in full for both drawing and tapping, the circle radius is computed separately for the fill and the outline, and the fill colour choice repeats the widget's own background in two branches. Each rule should be stated once, so that a later change cannot reach one place and miss the other. Colours, sizes, drawing order and tap behaviour must all stay exactly as they are.

The view does two things that depend on the same pair of objects. When it draws, it has to know whether the widget's Value equals the field's SelectedItem, and when it is tapped, it writes that Value into SelectedItem. Both places begin with the same long condition: Widget must be a RadioButtonWidget and its Field must be a RadioButtonFormField. The two copies agree today, but nothing ties them together. If one were changed alone, a widget could accept taps without showing its dot, or show a dot it cannot set.

The same kind of repetition sits in the drawing code. FillCircle and DrawCircle each receive the expression (float)(min - strokeWidth) / 2. The fill and the outline are only correct together if both get the same radius, so that value deserves one name. The fill colour has a milder version of the problem: an if/else with a conditional expression inside it, where two of the three outcomes are the widget's BackgroundColor. The single exceptional case, the default colour, is buried in the middle.

For the type test I want one private method that answers yes or no and hands back both typed objects. Both callers need the widget for Value and the field for SelectedItem, so returning only one of them would leave half of the check behind at each call site. I considered a helper that merely reports whether the widget is selected, but that serves drawing only; the tap would still need its own copy of the test. I also considered remembering the typed widget at construction, since the constructor takes a RadioButtonWidget. That would rest on Widget never changing afterwards, which is probably so, but I would have to check it in the base class. Asking Widget each time keeps the present behaviour without that assumption.

The method follows the usual Try shape, so the out values mean something only when it returns true. On failure both are set to null with the null-forgiving operator, and the summary says they must not be used in that case. Both callers respect this: drawing reads Value and SelectedItem only after the && has passed, and the tap assigns only inside the if. A failed match therefore does what it does now, which is to draw no dot and write nothing.

For the colour, I reduce the decision to one question: is the field editable and is the background white or transparent? Only then does the default colour apply. The order of the operands matters slightly, because today IsBackColorWhiteOrTransparent is not called for a read-only field. Putting the negated ReadOnly test first with && preserves that. A read-only widget with a white background takes the widget's own colour under the present lines, and under the new ones the flag is false and it again takes BackgroundColor. An editable widget with the same background gets FormConstants.DefaultBackgroundColor both ways, and an editable one with a blue background stays blue.

The radius needs a little care because of the casts. The subtraction happens in double, the result is cast to float, and only then is it divided by two. I keep that exact expression and store it in a float, so no rounding changes. For bounds of 20 by 24 and a stroke of 2, min is 20 and both circle calls receive 9 at present; with the shared value, both still receive 9. The dot keeps its separate rule of min divided by five, which gives 4 for the same widget.

Drawing order has to stay fixed too. The circle is filled and then outlined before the selection is examined, and FillColor switches to ForegroundColor only when the dot is really drawn. Folding the nested state check into the outer condition does not disturb this, because && evaluates the type test first and the comparison second, just as the nesting does. If Value is "A" and SelectedItem is "A", the dot follows the outline; if SelectedItem is "B", the canvas receives no further calls.

The tap keeps its unconditional write. It would be tempting to skip the assignment when the widget is already selected, but that could alter what the field's setter does or raises, and it is no part of tidying this code. The base OnTap call also still comes first.

A test worth having would draw into a recording canvas. It should pin equal radii of 9 for the fill and the outline in the 20 by 24 case, a third circle of radius 4 only when the values match, and the fill colour for read-only and editable fields with white and coloured backgrounds. A separate check should tap an unselected widget and expect SelectedItem to equal its Value. All of these should hold before and after the cleanup, since nothing a user sees is meant to move.

@@ -15,6 +15,27 @@
         {
             // The background is cleared because the circle drawn in OnDraw carries the fill color.
             this.BackgroundColor = Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Gets the radio button widget together with its radio button field. The out values must
+        /// be used only when this returns true.
+        /// </summary>
+        /// <param name="radioButtonWidget">The widget shown by this view.</param>
+        /// <param name="radioButtonField">The field that the widget belongs to.</param>
+        /// <returns>True if both the widget and its field are of the radio button types.</returns>
+        private bool TryGetRadioButton(out RadioButtonWidget radioButtonWidget, out RadioButtonFormField radioButtonField)
+        {
+            if (this.Widget is RadioButtonWidget widget && widget.Field is RadioButtonFormField field)
+            {
+                radioButtonWidget = widget;
+                radioButtonField = field;
+                return true;
+            }
+
+            radioButtonWidget = null!;
+            radioButtonField = null!;
+            return false;
         }
 
         /// <summary>
@@ -40,10 +61,9 @@
             base.OnDraw(canvas, dirtyRect);
             canvas.StrokeColor = this.Widget.Field.IsRequired ? Colors.Red : this.Widget.BorderColor;
 
-            if (this.Widget.Field.ReadOnly)
-                canvas.FillColor = this.Widget.BackgroundColor;
-            else
-                canvas.FillColor = IsBackColorWhiteOrTransparent() ? FormConstants.DefaultBackgroundColor : this.Widget.BackgroundColor;
+            // A read-only field keeps the widget's own color, even if it is white or transparent.
+            bool useDefaultFill = !this.Widget.Field.ReadOnly && IsBackColorWhiteOrTransparent();
+            canvas.FillColor = useDefaultFill ? FormConstants.DefaultBackgroundColor : this.Widget.BackgroundColor;
             float strokeWidth = (float)(this.Widget.BorderWidth * AnnotationConstants.PageSizeMultiplier);
             canvas.StrokeSize = strokeWidth;
 
@@ -52,18 +72,16 @@
             // The circle fits the smaller side with the stroke kept inside. For 20 by 24 with
             // stroke 2, the radius is 9, so the stroke reaches 10, which is half of 20.
             double min = Math.Min(this.Bounds.Width, this.Bounds.Height);
-            canvas.FillCircle(location, (float)(min - strokeWidth) / 2);
-            canvas.DrawCircle(location, (float)(min - strokeWidth) / 2);
-            if (this.Widget is RadioButtonWidget radioButtonWidget && radioButtonWidget.Field is RadioButtonFormField radioButtonField)
+            float radius = (float)(min - strokeWidth) / 2;
+            canvas.FillCircle(location, radius);
+            canvas.DrawCircle(location, radius);
+            //// Draws selected radio button.
+            if (this.TryGetRadioButton(out RadioButtonWidget radioButtonWidget, out RadioButtonFormField radioButtonField)
+                && radioButtonWidget.Value == radioButtonField.SelectedItem)
             {
-                bool state = radioButtonWidget.Value == radioButtonField.SelectedItem;
-                //// Draws selected radio button.
-                if (state)
-                {
-                    canvas.FillColor = this.Widget.ForegroundColor;
-                    // The dot radius is a fifth of the smaller side: 4 for a 20-unit side.
-                    canvas.FillCircle(location, (float)min / 5);
-                }
+                canvas.FillColor = this.Widget.ForegroundColor;
+                // The dot radius is a fifth of the smaller side: 4 for a 20-unit side.
+                canvas.FillCircle(location, (float)min / 5);
             }
         }
 
@@ -81,7 +99,7 @@
         internal override void OnTap(Point tapPoint)
         {
             base.OnTap(tapPoint);
-            if (this.Widget is RadioButtonWidget radioButtonWidget && radioButtonWidget.Field is RadioButtonFormField radioButtonField)
+            if (this.TryGetRadioButton(out RadioButtonWidget radioButtonWidget, out RadioButtonFormField radioButtonField))
                 radioButtonField.SelectedItem = radioButtonWidget.Value;
         }
     }
